The script heap checks only the first byte of any access. A word read or write at the heap's last byte gets past the check and then fails with a bare index-out-of-range error instead of the heap's own message. Loading data that runs past the end fails with whatever the array copy throws. Callers also cannot ask whether an address or span lies inside a heap without catching exceptions, and cannot read a block of bytes in one call.

Multi-byte accesses should be checked over their full span and should fail with the heap's own error. The heap's bounds should be queryable without exceptions, and a block of bytes should be readable in one call.

Today every access goes through `AddressToByteArrayIndex`. It throws an `InvalidOperationException` with "Invalid pointer for heap" below `minValue`. It throws "Address out of range" when the offset is at or past `Raw.Length`. Otherwise it returns the offset. That check covers only the first byte. `ReadWord` and `WriteWordInternal` then index `Raw[address + 1]` unchecked, and `Init` hands the offset straight to `data.CopyTo`. The doc comment already admits that a word access at the last byte "still fails on the second byte". That failure is an `IndexOutOfRangeException` from the array, or an `ArgumentException` from `CopyTo`, with no address in the message.

Take a heap built with size 0x10 and `minValue` 0x1000. `ReadWord(0x100F)` passes the check with offset 0xF, reads `Raw[0xF]`, then touches `Raw[0x10]` and throws an array index error. `Init` with 4 bytes at 0x100E passes the first-byte check and then `CopyTo` rejects it. Neither error matches what the interpreter sees for a plain bad pointer, so anything that reports heap faults has to know about three kinds of exception.

I want the conversion to know how many bytes the caller is about to touch. I'll give `AddressToByteArrayIndex` an optional `length` that defaults to 1. The existing two checks stay exactly as they are, with the same messages and the same order. After them comes one more: if `address + length > Raw.Length` it throws an `InvalidOperationException` naming the byte count and the original address. `ReadWord` and `WriteWordInternal` pass 2, and `Init` passes `data.Length`. With the new lines, `ReadWord(0x100F)` throws "Access of 2 bytes at 100f runs past end of heap". `ReadWord(0x100E)` still returns the word from offsets 0xE and 0xF. `ReadByte(0x100F)` still works because its length stays 1. The addition is done in `int`, since `address` is a `ushort` offset and `length` is an `int`, so nothing wraps.

I keep the first-byte check ahead of the span check rather than folding both into a single `offset + length` comparison. The reason is `Init` with an empty array. Today `Init(new byte[0], 0x1005)` succeeds because the start address is valid and `CopyTo` copies nothing. `Init(new byte[0], 0x1010)` throws "Address out of range". With a combined check, a zero length at the end address would slip through. In the order I keep, the start must still be a real byte, and a zero-length span then always passes the second test. Both of those cases behave as they do now.

The doc comment on `AddressToByteArrayIndex` states the old limitation as a fact, so it has to change to describe the span check. The `Init` comment says it throws if the data does not fit. That stays true, and I make it say which exception now comes out. The comment on `WriteWordInternal` is about who may write, which does not change.

For queries without exceptions, I add `ContainsAddress(address, length = 1)`. It mirrors the same rules and returns false instead of throwing. I also add two read-only properties, `MinAddress` and `EndAddress`. `EndAddress` is one past the last valid address, and it is an `int` because `minValue + Raw.Length` can reach 0x10000. The heap is probably sized to the exact script length when the interpreter creates it, so a script loaded high in a segment can end right at the top. I considered exposing `Raw.Length` as a size instead. The callers, though, think in addresses, as the hex messages show, so an end address saves them the arithmetic.

The third piece is `ReadBytes(address, count)`. The interpreter currently walks strings one `ReadByte` at a time, and other code reading a block would have to loop and check each byte. `ReadBytes` validates the whole span once through the same conversion and copies with `Array.Copy`. A negative count throws `ArgumentOutOfRangeException` before any allocation. A zero count returns an empty array, provided the start address is valid, which follows the same rule as `Init`. I don't switch existing callers over; they keep working as they are.

I leave out a separate "has object" query. `GetObject` with `throwIfInvalid` false already answers that without an exception, so it would add nothing. `WriteWord` and `WriteByte` still throw unconditionally, and `ResetMemory` still clears only the object map.

One behavioural change reaches callers. Overruns that used to surface as `IndexOutOfRangeException` or `ArgumentException` now surface as `InvalidOperationException`, the same type the heap already throws for bad pointers. Every in-range call gets the same result as before. `Script` loading probably passes data that fits the heap it was sized for, so its `Init` call should be unaffected. That still has to be checked against how the memory builder pads its buffer.

Tests should pin down the boundaries. `ReadWord` at the last byte throws `InvalidOperationException`, and one byte earlier it succeeds. `ReadByte` at the last byte still succeeds. `Init` with data one byte too long throws `InvalidOperationException`, and with empty data at a valid address it succeeds. `ContainsAddress` is false below `MinAddress`, at `EndAddress`, and for a 2-byte span at `EndAddress - 1`, and true for a 2-byte span at `EndAddress - 2`. `ReadBytes` returns the exact bytes that were loaded and rejects a negative count.

@@ -14,24 +14,45 @@
 		ushort minValue;
 
 		/// <summary>
+		/// Lowest valid address in this heap.
+		/// </summary>
+		public ushort MinAddress { get { return minValue; } }
+
+		/// <summary>
+		/// One past the highest valid address. An int because a heap may end exactly at 0x10000.
+		/// </summary>
+		public int EndAddress { get { return minValue + Raw.Length; } }
+
+		/// <summary>
 		/// Converts an address to an index into Raw, e.g. 0x1042 with minValue 0x1000 gives 0x42;
-		/// throws below minValue or past the end. A word access at the last byte still fails on the
-		/// second byte.
+		/// throws below minValue or past the end. The whole span of length bytes must also lie inside
+		/// the heap, so a word access at the last byte throws here rather than on the second byte.
 		/// </summary>
-		ushort AddressToByteArrayIndex(ushort address)
+		ushort AddressToByteArrayIndex(ushort address, int length = 1)
 		{
 			if (address < minValue) throw new System.InvalidOperationException(string.Format("Invalid pointer for heap: {0:x4}", address));
 			address -= minValue;
 			if (address >= Raw.Length) throw new System.InvalidOperationException(string.Format("Address out of range: {0:x4}", address + minValue));
+			if (address + length > Raw.Length) throw new System.InvalidOperationException(string.Format("Access of {0} bytes at {1:x4} runs past end of heap", length, address + minValue));
 			return address;
 		}
 
 		/// <summary>
-		/// Throws if data does not fit in Raw from that address.
+		/// True if length bytes starting at address all lie inside this heap. Never throws.
+		/// </summary>
+		public bool ContainsAddress(ushort address, int length = 1)
+		{
+			if (address < minValue) return false;
+			int index = address - minValue;
+			return index < Raw.Length && index + length <= Raw.Length;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if data does not fit in Raw from that address.
 		/// </summary>
 		public void Init(byte[] data, ushort address)
 		{
-			address = AddressToByteArrayIndex(address);
+			address = AddressToByteArrayIndex(address, data.Length);
 			data.CopyTo(Raw, address);
 		}
 
@@ -40,7 +61,7 @@
 		/// </summary>
 		public void WriteWordInternal(ushort address, Reg w)
 		{
-			address = AddressToByteArrayIndex(address);
+			address = AddressToByteArrayIndex(address, 2);
 			Raw[address] = (byte)(w.Value & 0xff);
 			Raw[address + 1] = (byte)((w.Value & 0xff00) >> 8);
 		}
@@ -55,7 +76,7 @@
 
 		public override Reg ReadWord(ushort address)
 		{
-			address = AddressToByteArrayIndex(address);
+			address = AddressToByteArrayIndex(address, 2);
 			ushort b0 = (ushort)Raw[address];
 			ushort b1 = (ushort)Raw[address + 1];
 			return Reg.MakeImmediate((ushort)(b0 | (b1 << 8)));
@@ -70,6 +91,18 @@
 		{
 			address = AddressToByteArrayIndex(address);
 			return Raw[address];
+		}
+
+		/// <summary>
+		/// Reads count bytes starting at address; the whole span must lie inside the heap.
+		/// </summary>
+		public byte[] ReadBytes(ushort address, int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			address = AddressToByteArrayIndex(address, count);
+			byte[] ret = new byte[count];
+			Array.Copy(Raw, address, ret, 0, count);
+			return ret;
 		}
 
 		byte[] Raw;
